The succession graph loses track of its own event subscriptions. Activating sync twice without a pause between makes link and node edits reach the document twice, and a later pause does not fully silence them. A rebuild that fails during undo or redo leaves sync off, and an undo inside a pause begun by a caller ends that pause early. A disposed graph, or one switched to another document, still listens to the old command manager. Each edit should be handled once, pauses should hold, a failed rebuild should restore sync, and disposal should release everything. Existing public calls must keep working.

The control mirrors diagram edits into the document through event handlers, and the bookkeeping for those handlers is spread over several methods that do not agree with each other. AttachDiagramEvents adds the link and node-deleting handlers, ActivateEvents adds the same ones again, SuspendEvents removes them once, and Dispose removes none of them. Each method looks reasonable alone. Together they only work if they are called in exactly the right alternation.

The clearest failure is counting. After AttachDiagramEvents, LinkCreated carries one copy of OnLinkCreated. If ActivateEvents then runs with no SuspendEvents before it, a second copy is added, so one new link runs the handler twice. A following SuspendEvents removes one copy and leaves one, which means the graph believes it is paused while link creation is still being handled. With the new lines the same sequence gives one copy, then one copy, then none. The comment in ActivateEvents even admits that a second call makes those handlers run twice, so that comment has to change too.

I fix this by giving the five diagram handlers that feed the document one home. They are LinkDeleted, LinkCreating, LinkCreated, NodeDeleting and NodeDeleted. One method removes them and another removes then adds them, and AttachDiagramEvents, ActivateEvents and SuspendEvents all go through that pair. The remove-before-add habit is already what this code does for the collection handlers, ActionUndone, ActionRedone and SizeChanged, so I am extending a local convention and not inventing one.

A nesting counter is the other obvious design: count each suspend, and only attach again when the count returns to zero. I decide against it for the public methods. SuccessionMainView exposes the control through a property, so code elsewhere can call SuspendEvents and ActivateEvents directly. Today two suspends followed by one activate leaves sync on, and a counter would leave it off. A plain flag recording whether sync is currently paused keeps that result and still gives the redo handler the information it needs.

That handler, OnAfterRedo, is where the flag matters. It currently suspends, rebuilds and activates unconditionally. If a caller has already paused sync and then triggers an undo, the handler switches everything back on while the caller still expects silence. I read the flag before suspending and put back whichever state was there. In the ordinary case the flag is false and the method ends with ActivateEvents, just as it does now.

When the earlier state was paused, I call SuspendEvents again after the rebuild and do not simply skip the activation. The existing comment says Initialize attaches the collection handlers again in edition mode, so after a rebuild they may be live even though nobody asked for that. Removing a handler that is absent is harmless in C#, so the second call costs nothing when Initialize has not touched them.

The same method has no protection against failure. If RedrawWhenSuccessionsChanged throws, ActivateEvents is never reached, and from then on the user's link and node edits are not passed on until something else activates sync. A finally block restores the state on both paths. I do not catch the exception: the caller should still see it, and swallowing it would hide a graph that is only half rebuilt.

The undo and redo subscription has a different flaw. Redraw removes and adds OnAfterRedo on the command manager of whatever Document is at that moment. Take document A, then document B, assuming they have separate command managers. After the second Redraw, A's manager still holds the handler and B's holds it as well, so an undo in A rebuilds the graph from the current document, B. With the new lines A's manager holds none and B's holds one.

To release the right manager later I have to remember it, because Document may already have moved on. I keep the object for comparison and a small delegate that removes both handlers from the captured instance. The delegate avoids spelling out the manager's type, which these lines never name, and it means the removal cannot pick up a different manager by reading Document again. The new manager is looked up before the old one is let go, so a failing lookup leaves the current subscription intact.

RedrawWhenSuccessionsChanged also assigns Document, so it can switch documents without passing through Redraw. I make it move the subscription only if the graph already follows some manager and that manager is a different one. A caller that uses this method without ever calling Redraw gets no undo subscription today, and that stays true. During a normal undo the manager is the same, so nothing is resubscribed while its event is being raised.

Dispose is the last piece. It clears the nodes and links and sets diagram to null, but the diagram's events still point at the control and so does the command manager. The second matters most, since the command manager probably outlives the view and would keep the control reachable. The first is risky as well: a late Loaded or SelectionChanged event would run a handler on a control whose diagram field is gone, and those handlers probably read it.

So Dispose detaches the sync handlers, the interaction handlers and the undo and size handlers before it touches the nodes and links, while diagram is still available. Releasing the command manager goes outside the diagram check, next to the property resets. Redraw subscribes even when diagram is null, so a subscription can exist in that state, and a second Dispose must be able to drop it. Calling the release when nothing is followed does nothing.

What I leave alone is also deliberate. Redraw still does not pause sync around Initialize, because changing that could alter what reaches the document on a first draw. I also have not settled whether Initialize can add the collection handlers more than once. That still has to be checked in Initialize itself, since a single removal only takes away one copy.

Tests should count handler calls. Activate twice, create one link and expect one notification; then suspend, create another and expect none. Suspend, raise an undo and expect sync to stay off until ActivateEvents. Make the rebuild throw and expect the exception to surface with sync back on. Switch from A to B and expect an undo in A to leave the graph untouched. Finally, dispose the control and expect neither the diagram nor the command manager to call it again.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class SuccessionGraphControl : UserControl, IDisposable
     {
+        #region Fields (event subscriptions)
+
+        // The command manager whose undo and redo rebuild this graph, and the action that detaches
+        // from it. Both are null while no command manager is followed.
+        private object followedCommandManager;
+        private Action detachUndoRedo;
+
+        // True from SuspendEvents until the next ActivateEvents.
+        private bool isSyncSuspended;
+
+        #endregion
+
+
         #region Methods (public)
 
         public void Dispose()
@@ -28,6 +41,11 @@
             // once. The property resets below run on every call.
             if (diagram != null)
             {
+                // The handlers come off first, so none of them can run while the nodes and links
+                // are torn down or after diagram has become null.
+                SuspendEvents();
+                DetachDiagramEvents();
+
                 foreach (var _PrgmNodeView in programNodes)
                 {
                     // The tag, the property-changed handler and the part are cleared first, so the
@@ -49,6 +67,10 @@
                 diagram = null;
             }
 
+            // Redraw follows a command manager even when diagram is null, so this runs on every
+            // call as well.
+            UnfollowUndoRedo();
+
             Document = null;
             Part = null;
             SelectedProgram = null;
@@ -82,14 +104,9 @@
                 Initialize(_Document.DNCIdentifier, _Document);
             }
 
-            // These subscriptions are refreshed on every Redraw, even when diagram is null, so
-            // OnAfterRedo runs once per undo or redo.
-            Document.DNCIdentifier.CommandManager.AfterRedo -= OnAfterRedo;
-            Document.DNCIdentifier.CommandManager.AfterRedo += OnAfterRedo;
-            Document.DNCIdentifier.CommandManager.AfterUndo -= OnAfterRedo;
-            // Undo shares the redo handler because both only need the graph rebuilt from the
-            // document's current state.
-            Document.DNCIdentifier.CommandManager.AfterUndo += OnAfterRedo;
+            // The subscription is refreshed on every Redraw, even when diagram is null, so
+            // OnAfterRedo runs once per undo or redo of the current document only.
+            FollowUndoRedo();
         }
 
 
@@ -99,13 +116,30 @@
 
             if (_Document != null)
             {
+                bool _WasSuspended = isSyncSuspended;
+
                 // Sync is paused while the graph is rebuilt, so the nodes and links that
                 // Initialize recreates are not written back to the document as new user edits.
                 SuspendEvents();
 
-                RedrawWhenSuccessionsChanged(_Document);
-
-                ActivateEvents();
+                try
+                {
+                    RedrawWhenSuccessionsChanged(_Document);
+                }
+                finally
+                {
+                    // The state found on entry is restored even when the rebuild fails.
+                    if (_WasSuspended)
+                    {
+                        // Initialize may have attached the collection handlers again, so the
+                        // caller's pause is renewed.
+                        SuspendEvents();
+                    }
+                    else
+                    {
+                        ActivateEvents();
+                    }
+                }
             }
         }
 
@@ -120,11 +154,8 @@
             // still reach their handlers while sync is paused.
             this.programNodes.CollectionChanged -= ProgramNodeViewsOnCollectionChanged;
             eventLinks.CollectionChanged -= SuccessionEventLinksOnCollectionChanged;
-            diagram.LinkDeleted -= OnLinkDeleted;
-            diagram.LinkCreating -= OnLinkCreating;
-            diagram.LinkCreated -= OnLinkCreated;
-            diagram.NodeDeleting -= OnNodeDeleting;
-            diagram.NodeDeleted -= OnNodeDeleted;
+            DetachDiagramSyncHandlers();
+            isSyncSuspended = true;
         }
 
 
@@ -134,16 +165,13 @@
         public void ActivateEvents()
         {
             // Initialize attaches the collection handlers again in edition mode, so they are
-            // removed before being added. The diagram's link and node-deleting handlers are added
-            // without removing them first; calling this twice without SuspendEvents in between
-            // makes those run twice.
+            // removed before being added. The diagram's sync handlers are treated the same way,
+            // so calling this twice without SuspendEvents in between is harmless.
             this.programNodes.CollectionChanged -= ProgramNodeViewsOnCollectionChanged;
             this.programNodes.CollectionChanged += ProgramNodeViewsOnCollectionChanged;
             eventLinks.CollectionChanged -= SuccessionEventLinksOnCollectionChanged;
             eventLinks.CollectionChanged += SuccessionEventLinksOnCollectionChanged;
-            diagram.LinkDeleted += OnLinkDeleted;
-            diagram.LinkCreating += OnLinkCreating;
-            diagram.LinkCreated += OnLinkCreated;
+            AttachDiagramSyncHandlers();
             // ActionUndone, ActionRedone and SizeChanged are not removed by SuspendEvents, so
             // they are removed here before being added to keep a single copy of each handler.
             diagram.ActionUndone -= DiagramOnActionUndone;
@@ -152,8 +180,7 @@
             diagram.ActionRedone += DiagramOnActionRedone;
             diagram.SizeChanged -= DiagramOnSizeChanged;
             diagram.SizeChanged += DiagramOnSizeChanged;
-            diagram.NodeDeleting += OnNodeDeleting;
-            diagram.NodeDeleted += OnNodeDeleted;
+            isSyncSuspended = false;
         }
 
         #endregion
@@ -163,19 +190,15 @@
 
         private void AttachDiagramEvents()
         {
+            AttachDiagramSyncHandlers();
             diagram.NodeCreating += OnNodeCreating;
             diagram.NodeCreated += NodeCreated;
-            diagram.NodeDeleting += OnNodeDeleting;
-            diagram.NodeDeleted += OnNodeDeleted;
             diagram.NodeStartModifying += OnNodeStartModifying;
             diagram.NodeModified += OnNodeModified;
             diagram.NodeDoubleClicked += OnNodeDoubleClicked;
             diagram.NodeClicked += OnNodeClicked;
             diagram.NodeDeselected += OnNodeDeselected;
-            diagram.LinkCreating += OnLinkCreating;
-            diagram.LinkCreated += OnLinkCreated;
             diagram.LinkDeleting += OnLinkDeleting;
-            diagram.LinkDeleted += OnLinkDeleted;
             diagram.LinkStartModifying += OnLinkStartModifying;
             diagram.LinkModifying += OnLinkModifying;
             diagram.LinkModified += OnLinkModified;
@@ -189,6 +212,94 @@
         }
 
 
+        /// <summary>
+        /// Detach every diagram handler except the sync handlers, which SuspendEvents removes
+        /// </summary>
+        private void DetachDiagramEvents()
+        {
+            diagram.NodeCreating -= OnNodeCreating;
+            diagram.NodeCreated -= NodeCreated;
+            diagram.NodeStartModifying -= OnNodeStartModifying;
+            diagram.NodeModified -= OnNodeModified;
+            diagram.NodeDoubleClicked -= OnNodeDoubleClicked;
+            diagram.NodeClicked -= OnNodeClicked;
+            diagram.NodeDeselected -= OnNodeDeselected;
+            diagram.LinkDeleting -= OnLinkDeleting;
+            diagram.LinkStartModifying -= OnLinkStartModifying;
+            diagram.LinkModifying -= OnLinkModifying;
+            diagram.LinkModified -= OnLinkModified;
+            diagram.LinkDoubleClicked -= OnLinkDoubleClicked;
+            diagram.LinkSelecting -= OnLinkSelecting;
+            diagram.LinkSelected -= OnLinkSelected;
+            diagram.LinkDeselected -= OnLinkDeselected;
+            diagram.LostFocus -= OnLostFocus;
+            diagram.Loaded -= OnLoaded;
+            diagram.SelectionChanged -= DiagramOnSelectionChanged;
+            diagram.ActionUndone -= DiagramOnActionUndone;
+            diagram.ActionRedone -= DiagramOnActionRedone;
+            diagram.SizeChanged -= DiagramOnSizeChanged;
+        }
+
+
+        /// <summary>
+        /// Attach one copy of each diagram handler that turns an edit into a document change
+        /// </summary>
+        private void AttachDiagramSyncHandlers()
+        {
+            DetachDiagramSyncHandlers();
+
+            diagram.LinkDeleted += OnLinkDeleted;
+            diagram.LinkCreating += OnLinkCreating;
+            diagram.LinkCreated += OnLinkCreated;
+            diagram.NodeDeleting += OnNodeDeleting;
+            diagram.NodeDeleted += OnNodeDeleted;
+        }
+
+
+        private void DetachDiagramSyncHandlers()
+        {
+            diagram.LinkDeleted -= OnLinkDeleted;
+            diagram.LinkCreating -= OnLinkCreating;
+            diagram.LinkCreated -= OnLinkCreated;
+            diagram.NodeDeleting -= OnNodeDeleting;
+            diagram.NodeDeleted -= OnNodeDeleted;
+        }
+
+
+        /// <summary>
+        /// Follow undo and redo of the current document, and of no other
+        /// </summary>
+        private void FollowUndoRedo()
+        {
+            var _CommandManager = Document.DNCIdentifier.CommandManager;
+
+            UnfollowUndoRedo();
+
+            // Undo shares the redo handler because both only need the graph rebuilt from the
+            // document's current state.
+            _CommandManager.AfterRedo += OnAfterRedo;
+            _CommandManager.AfterUndo += OnAfterRedo;
+
+            followedCommandManager = _CommandManager;
+            detachUndoRedo = () =>
+            {
+                _CommandManager.AfterRedo -= OnAfterRedo;
+                _CommandManager.AfterUndo -= OnAfterRedo;
+            };
+        }
+
+
+        private void UnfollowUndoRedo()
+        {
+            if (detachUndoRedo != null)
+            {
+                detachUndoRedo();
+                detachUndoRedo = null;
+                followedCommandManager = null;
+            }
+        }
+
+
         private void OnLoaded(object _Sender, RoutedEventArgs _E)
         {
             ApplyNodeStyles();
@@ -204,6 +315,14 @@
         public void RedrawWhenSuccessionsChanged(PTODocument _Document)
         {
             this.Document = _Document;
+
+            // A graph that already follows undo and redo moves along to the new document.
+            if (followedCommandManager != null
+                && !ReferenceEquals(followedCommandManager, Document.DNCIdentifier.CommandManager))
+            {
+                FollowUndoRedo();
+            }
+
             // The first Initialize builds the graph from the current successions. Then the links
             // and unused flags are recomputed, and the second Initialize draws the updated result.
             // The order is needed because the second pass shows what the update changed.
